The attached behaviours for the projection data grid are harder to read than their job warrants. The selection handler mixes telling the projection service about a selection with digging through the grid's visual tree and working out scroll offsets, using deeply nested child lookups and an unexplained 26. The cell focus handler repeats a cast it does not need and buries the read-only rule in a long condition with an early return. Please simplify both so each step reads on its own. Selection, drag handles, scroll positions and failure behaviour must stay exactly as they are.

Grid_SelectionChanged does two unrelated jobs. It first passes the added and removed items to the projection service, and then, if a node comes back, it finds the scroll viewer and the rows presenter, counts how many rows fit, and decides whether to scroll. The second job is much longer than the first and sits inside two conditions, so the short event logic is hard to pick out.

The worst part to read is the visual tree walk. The scroll viewer takes two nested VisualTreeHelper.GetChild calls and the presenter takes four. Because the calls nest, the starting element sits in the middle and the child positions trail off to the right, with closing brackets between them. To learn that the presenter is reached from the scroll viewer through children 0, 2, 0 and 0, I have to unwind the expression by hand. That path depends on the grid template, as the comment there says, so it is exactly the thing a maintainer needs to check quickly.

I want a small helper that takes a starting element and a list of child positions and steps down one level per position. The lookups then read as 0, 0 from the grid and 0, 2, 0, 0 from the scroll viewer, outermost first. I considered searching the tree by type instead, which would drop the positions altogether. That could find a different element in a template with several matches, or succeed where today's walk fails, so it is a behaviour change and not a simplification.

The scrolling itself goes into its own method that takes the grid and the item. The handler is left with the check on the original source, the call to SetSelected, and one call to scroll when the node is not null. The null check stays in the handler because it interprets the service's answer; the scrolling method only needs an item to look for. That item can be typed as object, since all the method does with it is pass it to Items.IndexOf.

Order matters inside the scrolling method. Today both tree lookups happen before the index is computed and before the scroll bar visibility is tested, so an unexpected template fails even for a node that is not among the grid's items. Moving the index test first would look tidier, but it would hide that failure in some cases. I keep the sequence: scroll viewer, presenter, index, row count, then the visibility test. I also keep the soft cast on the scroll viewer and the hard cast on the presenter. If the first cast yields null, the next walk still starts from null and the first GetChild call still throws.

The 26 is a divisor applied to the presenter's height to get a count of visible rows, so it is in effect an assumed row height. Giving it that name explains the arithmetic without a reader having to infer it. I make the constant a double, which changes nothing numerically: ActualHeight is a double, so the integer literal is already converted before the division. Reading the real row height from the grid would be more adaptable, but it could alter the offsets, so I leave that alone.

A worked case confirms the arithmetic. Take a presenter 260 high, a visible scroll bar, a content offset of 5 and a node at index 20. Under the present code the count is 10, 20 is greater than 15, and the viewer scrolls to 20 - 10 + 1, which is 11. With the separate method the same values pass through the same comparisons and the result is again 11. Index 3 is below 5 and scrolls to 3 both ways, while index 15 is not greater than 15 and causes no scroll in either version.

The same handler also casts sender to DataGrid a second time just to reach its DataContext, although grid already holds that object. Using grid there is a direct substitution. I do not add a helper for fetching the service from the data context: the expression is short once the extra cast is gone, and another tiny method would cost more than it saves.

The focus handler has a similar problem on a smaller scale. It casts d again to get the data context although it already works with cell for the column and the adorner. After a successful SetSelected it tests a long chain through the column header's template definition, returns early if the template is "ProjectionReadOnlyProperty", and otherwise builds and adds the adorner. The rule is simple, namely that a selected cell gets a handle unless its column is read-only, but the return in the middle obscures it.

I fold that into one condition: SetSelected succeeds and the column is not a read-only property column. The left operand runs first, so a read-only cell is still selected, which the comment there promises. If the selection fails, the template is not looked at, just as now. The template test moves to a named predicate that takes the column and reads its Header, so it does not depend on how ProjectionColumn and ProjectionColumnProperty relate to each other.

Within that predicate the fallback to string.Empty can go. It only matters when the header is not a ProjectionColumnProperty or the template is null, and comparing null with a non-empty literal gives false exactly as comparing an empty string does. For a header of another column type, the present expression yields an empty string, the comparison is false and the adorner is added; the new one compares null, is false, and the adorner is added too. With a template of "ProjectionReadOnlyProperty", both select the cell and add nothing.

Everything new is private, and the attached properties keep their names and registration, so nothing that uses them should need to change. A useful test would host a grid with a known template and pin the three scroll outcomes above, plus a node missing from Items, which must not scroll. For focus, it should pin that a read-only column is selected without an adorner, that an ordinary column gets one, and that a refused selection adds none.

@@ -19,6 +19,9 @@
 {
     class DataProjectionSelectionExtentions
     {
+
+        // Row height assumed when counting the rows that fit in the grid.
+        private const double RowHeight = 26;
 
         public static readonly DependencyProperty IsCellFocusedProperty =
             DependencyProperty.RegisterAttached("IsCellFocused", typeof(bool), typeof(DataProjectionSelectionExtentions), new UIPropertyMetadata(false, IsCellFocusedChanged));
@@ -52,18 +55,18 @@
                 if ((bool)e.NewValue)
                 {
                     // Offset 1 selects just this cell, the same starting extent the adorner uses.
-                    if(property.Service.SetSelected((ProjectionItem)((DataGridCell)d).DataContext, property, 1))
+                    // Read-only property columns are still selected but get no drag handle.
+                    if (property.Service.SetSelected((ProjectionItem)cell.DataContext, property, 1) && !IsReadOnlyPropertyColumn(cell.Column))
                     {
-                        // Read-only property columns are still selected but get no drag handle.
-                        if (((cell.Column.Header as ProjectionColumnProperty)?.Property.Definition.TemplateDefinition.DataProjectionTemplate ?? string.Empty) == "ProjectionReadOnlyProperty")
-                        {
-                            return;
-                        }
-                        DataProjectionSelectionAdorner adorner = new DataProjectionSelectionAdorner(cell, property);
-                        layer.Add(adorner);
+                        layer.Add(new DataProjectionSelectionAdorner(cell, property));
                     }
                 }
             }
+        }
+
+        private static bool IsReadOnlyPropertyColumn(DataGridColumn column)
+        {
+            return (column.Header as ProjectionColumnProperty)?.Property.Definition.TemplateDefinition.DataProjectionTemplate == "ProjectionReadOnlyProperty";
         }
 
         public static readonly DependencyProperty SyncSelectionProperty =
@@ -96,6 +99,44 @@
             projection.SyncSelection();
         }
 
+        // Walks down the visual tree, taking the child at each given position in turn.
+        private static DependencyObject GetDescendant(DependencyObject element, params int[] childPositions)
+        {
+            foreach (int position in childPositions)
+            {
+                element = VisualTreeHelper.GetChild(element, position);
+            }
+            return element;
+        }
+
+        // Scrolls the grid vertically when the item lies outside the rows in view.
+        private static void ScrollToItem(DataGrid grid, object item)
+        {
+            // The scroll viewer and rows presenter are found by fixed child positions in the
+            // grid's visual tree, so a different grid template changes what these calls reach.
+            ScrollViewer sv = GetDescendant(grid, 0, 0) as ScrollViewer;
+            DataGridRowsPresenter dataGridPresenter = (DataGridRowsPresenter)GetDescendant(sv, 0, 2, 0, 0);
+
+            int index = grid.Items.IndexOf(item);
+
+            // The presenter height divided by RowHeight and truncated, so a presenter 260 high
+            // gives 10.
+            int visibleRowCount = (int)(dataGridPresenter.ActualHeight / RowHeight);
+
+            // is item vertically visible
+            if (index != -1 && sv.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
+            {
+                if (index < sv.ContentVerticalOffset)
+                {
+                    sv.ScrollToVerticalOffset(index);
+                }
+                else if (index > sv.ContentVerticalOffset + visibleRowCount)
+                {
+                    sv.ScrollToVerticalOffset(index - visibleRowCount + 1);
+                }
+            }
+        }
+
         private static void Grid_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             DataGrid grid = (DataGrid)sender;
@@ -103,35 +144,12 @@
             // raised by controls inside the grid's cells and handles only the grid's own.
             if (sender == e.OriginalSource)
             {
-                var node = ((IDataProjectionService)((DataGrid)sender).DataContext).SetSelected(e.AddedItems, e.RemovedItems);
+                var node = ((IDataProjectionService)grid.DataContext).SetSelected(e.AddedItems, e.RemovedItems);
 
                 // scroll datagrid if selected item is not visible
                 if (node != null)
                 {
-                    // The scroll viewer and rows presenter are found by fixed child positions in
-                    // the grid's visual tree, so a different grid template changes what these
-                    // calls reach.
-                    ScrollViewer sv = VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(grid, 0), 0) as ScrollViewer;
-                    DataGridRowsPresenter dataGridPresenter = (DataGridRowsPresenter)VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(VisualTreeHelper.GetChild(sv, 0), 2), 0), 0);
-
-                    int index = grid.Items.IndexOf(node);
-
-                    // The presenter height divided by 26 and truncated, so a presenter 260 high
-                    // gives 10.
-                    int visibleRowCount = (int)(dataGridPresenter.ActualHeight / 26);
-
-                    // is item vertically visible
-                    if (index != -1 && sv.ComputedVerticalScrollBarVisibility == System.Windows.Visibility.Visible)
-                    {
-                        if (index < sv.ContentVerticalOffset)
-                        {
-                            sv.ScrollToVerticalOffset(index);
-                        }
-                        else if (index > sv.ContentVerticalOffset + visibleRowCount)
-                        {
-                            sv.ScrollToVerticalOffset(index - visibleRowCount + 1);
-                        }
-                    }
+                    ScrollToItem(grid, node);
                 }
             }
         }
